Item view models are often updated from worker threads, such as register polling, but the shared base does all of its work on whatever thread the caller is on. Setting Active from a worker runs the subclass's ForceRefreshSettings override there, and the override may touch bound collections. ActivateEvent handlers and property notifications also fire off the UI thread. MainDispatcher is already assigned at startup, yet the base never uses it. This base should deliver this work on the main dispatcher when one is set. It should also let subclasses raise several notifications in one dispatch. Without a dispatcher, behaviour must stay exactly as today.

The base class keeps a static MainDispatcher, and the application assigns it at startup from its own Dispatcher. Setting it raises MainDispatcherChanged, and nothing else happens. No member of the base reads it back. OnPropertyChanged calls RaisePropertyChanged directly, and the BorderMargin setter does the same. The Active setter calls ForceRefreshSettings on a false-to-true change. OnActivateEvent sets Active and raises ActivateEvent. All of this runs on the caller's thread.

That is fine while every caller is the UI thread. The register view models are the kind of class that gets refreshed from background work, and RegisterItemViewModel raises IsDirty through OnPropertyChanged. GenericItemsCollectionViewModel overrides ForceRefreshSettings and raises BorderThickness from it. That class probably works against a SmartCollection of items, and observable collections are not safe to change off the UI thread. WPF copes with scalar PropertyChanged from a worker. It does not cope with collection changes, and plain code handlers get no help at all. The root cause is simple: the base holds a dispatcher and ignores it.

I want one small routine that all of this work goes through. It is a protected static InvokeOnMainDispatcher that takes an Action and a flag saying whether to wait. It reads mainDispatcher once into a local, so a concurrent assignment cannot make it test one dispatcher and post to another. The action runs inline in three cases: no dispatcher has been assigned, the caller already has access to it (CheckAccess), or HasShutdownStarted is true, since nothing would drain a queue posted then. In every other case it uses Invoke when waiting and BeginInvoke when not. Because the field is read on each call, a dispatcher assigned after instances exist still takes effect. The routine is protected, so subclasses can use it for their own collection updates.

Another fix would be for each subclass to marshal in its own setters, or for callers to wrap their calls in Dispatcher.Invoke. Both spread the same decision over many classes and callers, and each of them would have to find the dispatcher anyway. The base already owns the dispatcher and the activation flow, so it is the one place where the rule can live once.

The hard question is whether to wait. For Active I wait. Today, once `Active = true` returns, ForceRefreshSettings has already run and the getter reads true. Callers may rely on that ordering, so the setter hands the whole old body, moved into a private ApplyActive, to the dispatcher with Invoke. The comparison stays the same. `value!=_active` still guards the refresh, and only a change to true calls ForceRefreshSettings. Setting true twice still refreshes once. The old comment about that moves into ApplyActive with the logic it describes. The setter gets a new comment saying the change is applied on the dispatcher and awaited.

Waiting has a known cost. If the UI thread ever blocks on a worker while that worker sets Active, the two deadlock. Today that pattern would silently run the refresh on the worker instead. I accept the deadlock risk over breaking the synchronous contract. Queueing the refresh would let a caller read Active as false right after setting it true, and that would be a quieter and worse bug.

ActivateEvent follows the same reasoning. OnActivateEvent keeps its early check, so with no subscriber Active is still left alone and nothing is raised, and the comment saying so stays true. Setting Active now marshals by itself. The event is then raised inside an awaited dispatcher call. The handler is read into a local within that call, so an unsubscribe between the check and the raise cannot cause a null call. The sender stays `this` and the args stay null. Normally the command runs on the UI thread, where CheckAccess is true and the path is the same as today.

Property notifications are different. A notification only has to arrive, and making a worker wait on the UI thread just to announce IsDirty would turn background refreshes into UI-paced ones. So OnPropertyChanged posts with BeginInvoke when called off-thread. On the UI thread it is still synchronous. That is the one change a caller could notice: from a worker, OnPropertyChanged now returns before PropertyChanged fires. I will put that in a comment at the method. The BorderMargin setter switches from RaisePropertyChanged to OnPropertyChanged so the base's own notification follows the same rule. The equality check in that setter stays, so repeated equal assignments still raise nothing.

Subclasses raise notifications in runs, such as MinSlider and then HasSlider, or several in a refresh. Each would become its own dispatcher item. I will add OnPropertiesChanged, taking a params array, which raises them in order inside a single dispatch. I am deliberately not overloading OnPropertyChanged with a params string[]. A call like `OnPropertyChanged(null)` would then be ambiguous between string and string[] and stop compiling. A distinct name keeps every existing call binding exactly as it does now. An empty or null array returns without dispatching anything.

Take a worked case. A GenericItemsCollectionViewModel has `_active` false, and a polling thread sets `Active = true`. Today the setter runs on the polling thread, `_active` becomes true, and ForceRefreshSettings and its BorderThickness notification both run there. With the new code, CheckAccess is false, so Invoke moves ApplyActive to the UI thread. There `true != false` holds, `_active` becomes true, and the override runs. Its OnPropertyChanged("BorderThickness") now finds CheckAccess true and raises inline. The polling thread resumes only after all of that and reads Active as true.

A second case is a register view model calling OnPropertyChanged("IsDirty") from a worker while MainDispatcher is set. Today PropertyChanged fires synchronously on the worker. Afterwards it is queued, fires on the UI thread, and the worker continues at once. With MainDispatcher left null, as in a unit test or a designer, InvokeOnMainDispatcher runs every action inline, so both cases behave exactly as the current lines do.

Some edges stay outside the change. A subclass that overrides Active without calling base.Active bypasses the marshalling. A direct call to ForceRefreshSettings from a worker also runs where it is called, because only the path through Active is routed. I will say so in a doc comment on ForceRefreshSettings rather than promise more. Subclasses calling RaisePropertyChanged directly instead of OnPropertyChanged are not covered either; they would need to switch. MainDispatcherChanged is left alone, since it is assigned from the UI thread at startup. The header comment also needs a sentence saying that MainDispatcher now carries this work, because it currently describes MainDispatcher only as shared and announced.

Tests should run a Dispatcher on a dedicated thread and assign it. Setting Active from another thread should record ForceRefreshSettings on the dispatcher's thread, and Active should read true immediately after the set. Setting true again must not refresh a second time. OnPropertyChanged from a worker should reach a PropertyChanged handler on the dispatcher thread. OnPropertiesChanged should deliver its names in order. With no dispatcher assigned, everything should run synchronously on the calling thread. Executing ActivateCommand with no subscriber should still leave Active false.

@@ -4,7 +4,9 @@
  * first use and an Active flag. Executing ActivateCommand calls OnActivateEvent, which marks the
  * item active and raises ActivateEvent only when something has subscribed. Becoming active
  * triggers ForceRefreshSettings, which subclasses override. A static MainDispatcher is shared by
- * all instances and announces each assignment through a static event.
+ * all instances and announces each assignment through a static event. When it is set, activation,
+ * ForceRefreshSettings, ActivateEvent and the property notifications raised through this base are
+ * moved onto it if they start on another thread.
  */
 using GalaSoft.MvvmLight;
 using mvvm_base.Commands;
@@ -50,6 +52,26 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action on MainDispatcher. It runs inline when no dispatcher has been assigned,
+        /// when the caller is already on the dispatcher thread, or when the dispatcher is shutting
+        /// down, so behaviour without a dispatcher is the same as calling the action directly.
+        /// </summary>
+        /// <param name="action">The work to run.</param>
+        /// <param name="wait">True to block until the action has run, false to queue it.</param>
+        protected static void InvokeOnMainDispatcher(Action action, bool wait) {
+            // Read the field once so a concurrent assignment cannot switch dispatchers midway.
+            Dispatcher dispatcher = mainDispatcher;
+            if(dispatcher == null || dispatcher.CheckAccess() || dispatcher.HasShutdownStarted) {
+                action();
+                return;
+            }
+            if(wait)
+                dispatcher.Invoke(action);
+            else
+                dispatcher.BeginInvoke(action);
+        }
+
         public object view = null;
 
         private GenericItemsCollectionViewModel extraInformation;
@@ -69,21 +91,42 @@
             set {
                 if(borderMargin != value) {
                     borderMargin = value;
-                    this.RaisePropertyChanged("BorderMargin");
+                    this.OnPropertyChanged("BorderMargin");
                 }
             }
         }
 
         protected void OnPropertyChanged(string propertyName) {
-            this.RaisePropertyChanged(propertyName);
+            // From another thread the notification is queued on MainDispatcher rather than awaited,
+            // so the caller may continue before PropertyChanged has fired.
+            InvokeOnMainDispatcher(() => this.RaisePropertyChanged(propertyName), false);
         }
+
+        /// <summary>
+        /// Raises several notifications in one dispatch, in the order given.
+        /// </summary>
+        protected void OnPropertiesChanged(params string[] propertyNames) {
+            if(propertyNames == null || propertyNames.Length == 0)
+                return;
+            InvokeOnMainDispatcher(() => {
+                foreach(string propertyName in propertyNames)
+                    this.RaisePropertyChanged(propertyName);
+            }, false);
+        }
+
         protected virtual void OnActivateEvent() {
             System.Diagnostics.Debug.WriteLine("sender: " + this.ToString());
             // With no subscriber, executing ActivateCommand leaves Active unchanged and nothing is
             // raised.
             if (ActivateEvent != null) {
                 Active = true;
-                ActivateEvent(this, null);
+                // Handlers run on MainDispatcher and are awaited, so they finish before the command
+                // returns.
+                InvokeOnMainDispatcher(() => {
+                    EventHandler handler = ActivateEvent;
+                    if (handler != null)
+                        handler(this, null);
+                }, true);
             }
         }
 
@@ -94,20 +137,30 @@
             }
 
             set {
-                // ForceRefreshSettings runs only on a false-to-true change; setting true again
-                // does not refresh.
-                if(value!=_active) {
-                    _active = value;
-                    if (value)
-                        ForceRefreshSettings();
-                }
-                else
-                    _active = value;
+                // A change from another thread is applied on MainDispatcher and awaited, so the
+                // refresh runs there and Active reads back the new value once set returns.
+                InvokeOnMainDispatcher(() => ApplyActive(value), true);
             }
+        }
+
+        private void ApplyActive(bool value) {
+            // ForceRefreshSettings runs only on a false-to-true change; setting true again
+            // does not refresh.
+            if(value!=_active) {
+                _active = value;
+                if (value)
+                    ForceRefreshSettings();
+            }
+            else
+                _active = value;
         }
 
         protected DelegateCommand activateDelegateCommand;
 
+        /// <summary>
+        /// Called when Active turns true. When reached through Active with MainDispatcher set, it
+        /// runs on the dispatcher thread; a direct call runs on the caller's thread.
+        /// </summary>
         public virtual void ForceRefreshSettings() { 
 
         }
